The strategy only starts a new log file once the current file is already over the size limit. It never asks whether the file will go over once the incoming data is appended. With the 0.01 MB default, a 0.009 MB file that receives 0.009 MB of data stays in use and ends up near 0.018 MB, almost twice the limit.

Callers who treat the limit as a hard cap on file size need an opt-in way to judge the file by its size after the write. Today's behaviour must stay the default, so existing callers see no change.

Today `IsNewLogFileRequired` runs three checks in order. The first is the file's age against `fileLifeTimeThresholdInSeconds`. The second is `incomingDataSizeInMB` against `maxFileSizeInMB`. The third is `currentFileSizeInMB` against `maxFileSizeInMB`. The comment inside the third branch says plainly that the file size is compared on its own, without the incoming size, and gives the case of a 0.009 MB file receiving 0.009 MB of data returning false. So the limit bounds the file before each write, not after it. The file can grow to almost the limit plus one payload before a new file is chosen.

That behaviour is documented and some callers probably rely on it, so I won't change the default. I'll add an opt-in constructor parameter, `includeIncomingDataInFileSize`, placed last and defaulting to false. Existing call sites, whether positional or named, keep compiling and keep getting the same answers. The value is stored in a readonly field, like the other thresholds, which fits the header comment's point that configuration is fixed per instance. No guard is needed because a bool has no invalid value.

I considered folding the incoming size into `currentFileSizeInMB` itself. I rejected that because the metadata log line reports that variable as "Size in MB". Changing its meaning would make the log misleading. Instead I compute a separate value used only by the third check. When the option is on, it is the current size plus the incoming size. Otherwise it is the current size alone, so the comparison with the option off is the same as now. I also considered a separate "projected size" threshold. That would add a second megabyte setting for what is really the same cap, so a single flag is the smaller and clearer change.

The order of the checks stays as it is. Age is still checked first, and incoming data larger than the threshold is still caught by the second check. So the combined comparison only matters when each part is at or below the threshold but their sum is above it. The strict `>` is kept, so a combined size exactly equal to `maxFileSizeInMB` still returns false.

Example with the defaults and the option off: a 0.009 MB file and 0.009 MB of data. The age is under 90 seconds, 0.009 is not above 0.01 for the incoming data, and 0.009 is not above 0.01 for the file. The result is false, as today. With the option on, the first two checks give the same results, but the third compares 0.018 with 0.01 and returns true. Second example: a 0.004 MB file and 0.005 MB of data with the option on. The sum is 0.009, which does not exceed 0.01, so the result is false in both modes.

Edge cases. A null `currentFile` still returns true before any of this runs. A file deleted after construction still counts as 0 MB, so the combined value equals the incoming size, which has already been found to be within the threshold, and the result is false. Empty log data adds 0, so the combined check reduces to the file-only check.

Other places need updating. The header comment should mention the option. The comment in the third branch must say that the stand-alone comparison is the default behaviour, and that the 0.009 + 0.009 example flips to true with the option on. The log line in that branch keeps its existing text when the option is off. When the option is on, it says "File size plus event data size in MB", so the log names what was actually compared.

A test should pin down the 0.009 + 0.009 case in both modes: false with the default, true with the option on. It should cover a combined size exactly at the threshold returning false, and a deleted current file with the option on returning false when the incoming data is within the limit. A test with the option off should confirm that all existing expectations are unchanged.

@@ -4,7 +4,9 @@
  * file's size on disk. Sizes are compared in megabytes as given by the injected calculator. A null
  * current file always needs a new file. The defaults are 0.01 MB and 90 seconds, and the
  * constructor rejects negative values. The file and thresholds are readonly, so tracking a
- * different file takes a new instance.
+ * different file takes a new instance. By default the file size check ignores the incoming data;
+ * when includeIncomingDataInFileSize is set, the file size plus the incoming data size is compared
+ * instead, so the threshold bounds the file after the write rather than before it.
  */
 namespace Cytemex.Analytics.Services.Client.Strategies.LogFiles
 {
@@ -23,9 +25,10 @@
         private readonly FileInfo currentFile;
         private readonly IFileSizeCalculatorService fileSizeCalculatorService;
         private readonly ISystemClockService systemClock;
+        private readonly bool includeIncomingDataInFileSize;
         private ILogger<BatchedNewLogFileRequiredStrategy> logger;
 
-        public BatchedNewLogFileRequiredStrategy(FileInfo currentFile, IFileSizeCalculatorService fileSizeCalculatorService, ISystemClockService systemClock, ILoggerFactory loggerFactory, double maxFileSizeInMB = 0.01, int fileLifeTimeThresholdInSeconds = 90)
+        public BatchedNewLogFileRequiredStrategy(FileInfo currentFile, IFileSizeCalculatorService fileSizeCalculatorService, ISystemClockService systemClock, ILoggerFactory loggerFactory, double maxFileSizeInMB = 0.01, int fileLifeTimeThresholdInSeconds = 90, bool includeIncomingDataInFileSize = false)
         {
             Guard.ArgumentNotNull(nameof(fileSizeCalculatorService), fileSizeCalculatorService);
             Guard.ArgumentNotNull(nameof(systemClock), systemClock);
@@ -38,6 +41,7 @@
             this.systemClock = systemClock;
             this.maxFileSizeInMB = maxFileSizeInMB;
             this.fileLifeTimeThresholdInSeconds = fileLifeTimeThresholdInSeconds;
+            this.includeIncomingDataInFileSize = includeIncomingDataInFileSize;
             this.logger = loggerFactory.CreateLogger<BatchedNewLogFileRequiredStrategy>();
         }
 
@@ -95,11 +99,18 @@
             }
 
             // Check if the file size is greater than x threshold
-            if (currentFileSizeInMB > this.maxFileSizeInMB)
+            // When includeIncomingDataInFileSize is set, the incoming data is added to the file size
+            // first, so the check answers whether the file would exceed the threshold after the write.
+            double fileSizeToCheckInMB = this.includeIncomingDataInFileSize
+                ? currentFileSizeInMB + incomingDataSizeInMB
+                : currentFileSizeInMB;
+            if (fileSizeToCheckInMB > this.maxFileSizeInMB)
             {
-                // The file size is compared on its own, without adding the incoming size. A 0.009
-                // MB file receiving 0.009 MB of data still returns false.
-                this.logger.LogInformation($"File size in MB exceeds threshold ({this.maxFileSizeInMB}). New log file is required.");
+                // By default the file size is compared on its own, without adding the incoming size.
+                // A 0.009 MB file receiving 0.009 MB of data still returns false; with the option set
+                // the combined 0.018 MB exceeds the 0.01 MB default and returns true.
+                string exceededSize = this.includeIncomingDataInFileSize ? "File size plus event data size in MB" : "File size in MB";
+                this.logger.LogInformation($"{exceededSize} exceeds threshold ({this.maxFileSizeInMB}). New log file is required.");
                 return true;
             }
 
